The upgrade-card fixture stands the three cards and can count a card's lit stars, but that is all it offers. A test that wants to upgrade a card has to reach into the card's button and fire its click itself, and that fires even when the button is switched off or not interactable, which a player could never do. Tests should be able to reach a card by its kind, press its upgrade the way a player would, and read every card's stars at once. This lets them check that one upgrade leaves the other cards untouched and that a blocked button really blocks.

Today the fixture builds the character panel's upgrade cards and exposes them through the public `Cards` array, indexed by the integer value of `PlayerCardType`. The only reading helper is the static `LitStars(card)`. It walks the bright row under the card's stars object and counts the stars whose GameObject is active. Nothing in the file helps a test act on a card. A test that wants to level one up has to take `Cards[i].levelUpButton` and drive the button itself.

The obvious way to drive it is `onClick.Invoke()`, and that is the weakness. A UnityEvent invoke runs every listener no matter what state the Button is in. A Button whose `interactable` is false, or whose GameObject is inactive, still runs its listeners when invoked this way. A test written like that can therefore upgrade a card that the controller has deliberately locked, for example when it is maxed or the player lacks the cost. The test then passes for the wrong reason, or fails in a way no player could reproduce. The controller probably signals "no further upgrade" partly through the button's state, since the fixture hands it a graphic and the `levelUp`/`NotlevelUp` sprites. The press helper has to respect that state.

I want one static `PressUpgrade(card)` that behaves like a player's tap. If the button is not active (`IsActive()`, which covers a disabled component and an inactive hierarchy) or not `IsInteractable()`, it does nothing and answers false. Otherwise it invokes `onClick` and answers true. Returning a bool rather than a star count keeps the helper honest. How many stars a press lights depends on the controller and probably on the star effect, and I do not want the helper to encode that. A test asserts the stars separately.

On top of that I add an instance `Upgrade(kind, times)`. It presses a kind's card up to `times` times and stops at the first press the button refuses, answering how many went through. That covers the common "upgrade the ball three times" setup in one line. The answer also tells a test where a card stopped taking upgrades. If `times` is zero or negative the loop never runs and the answer is 0, which seems the right reading of "press it no times".

Reaching a card by kind deserves its own accessor. `Cards[(int)PlayerCardType.Defence]` works, and tests use it, but the cast is noise. It also gives a bare NullReferenceException when a test opens the menu without upgrades, because `Cards` is only assigned inside `StandUpgrades`. The new `Card(kind)` throws an InvalidOperationException with a message pointing at `OpenWithUpgrades`. `System` is already imported, so no new using is needed. `Cards` stays public and keeps its shape, so `menu.Cards[...]` and `m.Cards[0].levelUpButton` keep working, and the tutorial path that calls `StandUpgrades()` directly fills the same array.

To check that an upgrade touches only its own card, a test needs every card's stars together. I add an instance `LitStars()` with no arguments that returns an array of three counts in kind order. The fixture always stands exactly three cards, so the loop runs to 3 and goes through `Card`, picking up the same clear failure when the cards are not standing. The name sits beside the static `LitStars(card)` as an overload. Calls like `MainMenu.LitStars(ball)` still bind to the static one-argument version, because the parameter list differs, so nothing that compiles today changes meaning.

Two examples show the difference. Take a freshly opened menu where the ball card's `LitStars` reads 0 and, after one accepted upgrade, reads 1, as the existing upgrade tests expect. With the new helpers, `menu.Upgrade(PlayerCardType.Ball, 1)` answers 1. `menu.LitStars()` then starts with 1, while the defence and passive-skill entries equal what they were before the press. Now let a test set `menu.Card(PlayerCardType.Ball).levelUpButton.interactable = false`. Today, invoking the click directly would still run the upgrade listener. With `PressUpgrade` the answer is false and no listener runs, so the ball's count stays where it was.

Timing is one edge to keep in mind. The star effect may animate the lighting of a star, so a count read right after a press could depend on whether the controller lights the star at once or after the effect. The upgrade tests already read `LitStars` after upgrading and expect the new count, so lighting is probably immediate. I will still keep the press and the reading apart so a test can wait in between if that ever changes. Another edge is a button left interactable forever by a buggy controller. `Upgrade` is bounded by `times`, so it cannot spin.

The comments need to follow. The header comment describes what the scene holds and should also say that tests can reach, read and press the cards. The summary on `OpenWithUpgrades` should point at the new accessor and press helper, so a reader of a test knows where they come from. Nothing in `StandUpgrades` itself changes, so the standing order and names the controllers rely on stay as they are.

A test of the fixture should cover four things. First, `PressUpgrade` answers false and changes no stars when the button is non-interactable or its object is inactive. Second, `Upgrade(kind, n)` answers n on a card that keeps accepting presses and a smaller number once the card refuses. Third, `LitStars()` changes only at the pressed kind's index. Fourth, `Card` throws InvalidOperationException on a menu opened with plain `Open`.

@@ -2,7 +2,9 @@
 // the roles' manager (the three heroes, then the one to come; its role button), and one card a kind
 // (ball, defence, passive skill) with a template sprite a role, its button in a holder, the arrow with
 // its tween, the stars (a dim row, then a bright row of five) with the star effect, the upgrade effect,
-// the max text and a shake.
+// the max text and a shake. Tests reach a card by its kind, read every card's lit stars at once, and
+// press a card's level-up button as a player would: a press the button would not take (it is off or
+// not interactable) is not passed on.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,20 @@
 {
     public PlayerAttributeContentCtr[] Cards;
 
-    /// <summary>As Open, with the upgrade cards on the character panel.</summary>
+    /// <summary>The upgrade card of a kind, once the cards stand.</summary>
+    public PlayerAttributeContentCtr Card(PlayerCardType kind)
+    {
+        if (Cards == null)
+        {
+            throw new InvalidOperationException("The upgrade cards are not standing; open the menu with OpenWithUpgrades.");
+        }
+        return Cards[(int)kind];
+    }
+
+    /// <summary>
+    /// As Open, with the upgrade cards on the character panel; reach them with Card and press them
+    /// with PressUpgrade or Upgrade.
+    /// </summary>
     public static MainMenu OpenWithUpgrades(Func<GameContext> boot)
     {
         return Open(boot, menu => menu.StandUpgrades());
@@ -81,6 +96,17 @@
         return prefab;
     }
 
+    /// <summary>How many bright stars are lit on each card, in kind order (ball, defence, passive skill).</summary>
+    public int[] LitStars()
+    {
+        int[] lit = new int[3];
+        for (int kind = 0; kind < 3; kind++)
+        {
+            lit[kind] = LitStars(Card((PlayerCardType)kind));
+        }
+        return lit;
+    }
+
     /// <summary>How many of a card's bright stars are lit.</summary>
     public static int LitStars(PlayerAttributeContentCtr card)
     {
@@ -91,4 +117,31 @@
         }
         return lit;
     }
+
+    /// <summary>
+    /// Presses a card's level-up button as a player would: only when the button is active and takes
+    /// input. Answers whether the press went through.
+    /// </summary>
+    public static bool PressUpgrade(PlayerAttributeContentCtr card)
+    {
+        Button button = card.levelUpButton;
+        if (!button.IsActive() || !button.IsInteractable())
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>Presses the card of a kind up to a number of times; answers how many presses went through.</summary>
+    public int Upgrade(PlayerCardType kind, int times)
+    {
+        PlayerAttributeContentCtr card = Card(kind);
+        int pressed = 0;
+        while (pressed < times && PressUpgrade(card))
+        {
+            pressed++;
+        }
+        return pressed;
+    }
 }
